The four axis spacing properties, AxisNumberSpacing, AxisTickSpacing, AxisNumberSpacingX and AxisTickSpacingX, each spell out the same read sequence, and only the setting number differs. That repetition hides the one detail that matters and makes it easy for the copies to drift apart. The sequence should be stated once for all four, with property names, types, values read and values written all unchanged.

Each of the four spacing getters does the same two things: it calls Api.PEvgetW with Owner.m_hPE, a setting number and dTmp by reference, and then returns dTmp. The numbers are 3119, 3171, 3172 and 3173, and nothing else varies. A reader has to compare four five-line accessors to learn that, and anyone adjusting how a spacing is read has to make the same adjustment four times. Nothing is wrong with the results today; the weakness is purely the repetition.

I want one small private method, ReadSpacing, that takes the setting number, makes the call and returns dTmp. Each getter then becomes a single line naming its own number. The setters are already one call each, so wrapping them would add a layer without saving anything, and I leave them alone. I keep the method private because only these four properties need it here; that adds nothing to what callers or derived classes can see, and it can be widened later without breaking anyone.

The tempting variation is to replace dTmp with a local double inside the method. I decide against it because it would alter a corner case. The getter returns whatever dTmp holds after the call, so if the call ever leaves the argument untouched, the caller gets the previous contents. A local would have to be initialised, say to zero, and would return that instead. Whether the call can really leave the argument unwritten is something I cannot tell from these lines, so a tidy-up should not depend on it. Keeping dTmp also means the field is still refreshed on every read, in case other code looks at it.

As an example, suppose the chart holds 0.25 for setting 3119 and 5 for setting 3172. Today AxisNumberSpacing has the call write 0.25 into dTmp and returns 0.25, and AxisNumberSpacingX returns 5 the same way. With the shared method, ReadSpacing(3119) and ReadSpacing(3172) make the same calls with the same arguments and return 0.25 and 5. If dTmp holds 0.25 and a call writes nothing, both forms return 0.25. With Owner unset, both forms fail on Owner.m_hPE with the same NullReferenceException, only one stack frame deeper in the new form.

One point needs checking at build time: the calls now pass literals, while the method passes an int variable, so the setting parameter of PEvgetW has to accept an int. It probably does, but a literal alone does not prove it. The comment on AxisNumberSpacing, which explains the naming and the shared field, should point at the method instead. The main risk is pairing a property with the wrong number, so a test should set four different spacings on one chart, read all four back in a different order, and expect each property to return its own value.

@@ -483,44 +483,28 @@
 
         public double AxisNumberSpacing
         {
-            get
-            {
-                // AxisNumberSpacing and AxisTickSpacing carry no axis letter, while the X variants
-                // below use their own settings. All four read back through the shared dTmp.
-                Api.PEvgetW(Owner.m_hPE, 3119, ref dTmp);
-                return dTmp;
-            }
+            // AxisNumberSpacing and AxisTickSpacing carry no axis letter, while the X variants
+            // below use their own settings. All four read back through ReadSpacing.
+            get { return ReadSpacing(3119); }
             // The value is passed unchanged; this class checks neither sign nor zero.
             set { Api.PEvsetW(Owner.m_hPE, 3119, (double)value, 1); }
         }
 
         public double AxisTickSpacing
         {
-            get
-            {
-                Api.PEvgetW(Owner.m_hPE, 3171, ref dTmp);
-                return dTmp;
-            }
+            get { return ReadSpacing(3171); }
             set { Api.PEvsetW(Owner.m_hPE, 3171, (double)value, 1); }
         }
 
         public double AxisNumberSpacingX
         {
-            get
-            {
-                Api.PEvgetW(Owner.m_hPE, 3172, ref dTmp);
-                return dTmp;
-            }
+            get { return ReadSpacing(3172); }
             set { Api.PEvsetW(Owner.m_hPE, 3172, (double)value, 1); }
         }
 
         public double AxisTickSpacingX
         {
-            get
-            {
-                Api.PEvgetW(Owner.m_hPE, 3173, ref dTmp);
-                return dTmp;
-            }
+            get { return ReadSpacing(3173); }
             set { Api.PEvsetW(Owner.m_hPE, 3173, (double)value, 1); }
         }
 
@@ -529,6 +513,16 @@
             // Same 0/1 mapping as the other booleans.
             get { return (Api.PEnget(Owner.m_hPE, 3198) == 0 ? false : true); }
             set { Api.PEnset(Owner.m_hPE, 3198, (value == false ? 0 : 1)); }
+        }
+
+        /// <summary>
+        /// Reads one axis spacing setting through the shared dTmp. The result is whatever dTmp
+        /// holds after the call.
+        /// </summary>
+        private double ReadSpacing(int nSetting)
+        {
+            Api.PEvgetW(Owner.m_hPE, nSetting, ref dTmp);
+            return dTmp;
         }
 
         #endregion
